The file lock comes in one strength only: whoever takes it shuts out everybody else. Code that merely needs the owner to stay away for a while, such as something reading the guarded data, has to claim full ownership, so two such readers block each other and each is told the file is contended. Please let callers hold the lock jointly with other callers of the same kind, while an exclusive owner is still kept out, and the reverse. It must work on both Linux and Windows. The existing exclusive call must keep its signature and results.

What I have today is a single entry point, TryLock, with a single strength. On Linux it reaches flock with LOCK_EX combined with LOCK_NB, and on Windows it opens a FileStream with FileShare.None. Neither path takes any parameter that could ask for less. So every caller that wants any guarantee about the file has to become its sole holder, even when the guarantee it needs is only that no owner is active.

That matters as soon as there are two callers who do not mind each other. Two readers that both want the owner kept out are compatible in principle, yet the second gets null with contended set to true. From that result it cannot tell a real owner from a harmless peer, since the flag only says that somebody holds the lock. The caller then either gives up for no good reason or goes ahead without protection.

Both platforms already have the weaker mode. flock offers LOCK_SH, which any number of descriptors can hold together and which conflicts with LOCK_EX in both directions. On Windows the sharing rules give the same matrix: a handle with read access that shares reading tolerates another of its kind, while a handle opened with FileShare.None tolerates nothing and is tolerated by nothing. I therefore need no new native import and no state inside the lock file.

For the surface I prefer a second named method, TryLockShared, with the same parameter list as TryLock. The ownership gate and the ownership lease both use TryLock as their default lock primitive when none is supplied, so it is passed around as a method group. Leaving that name with exactly one signature keeps those conversions unambiguous, and an identical shape means the shared variant can probably go wherever the same delegate type is expected.

An extra boolean on TryLock is the obvious alternative, but an optional parameter would break the method group conversions, because delegates do not fill in defaults. An overload would probably compile, yet a bare true at a call site says little about which strength is meant. Inside the class I use a small private enum, LockMode, for the same reason: the platform methods then read as Exclusive or Shared without anyone having to remember a flag's polarity.

The body that picks the platform moves into a private TryAcquire that takes the mode, and the two internal methods become one-line calls into it. That keeps the setting of the out values, the platform choice and the unsupported platform answer in one place, so the two strengths cannot drift apart. The remark about the out values being defined before platform code runs belongs with that shared body, while the remark about what the results mean stays on TryLock.

On Linux the concrete difference is one number. With LOCK_EX at 2 and LOCK_NB at 4, the present code always passes 6 to flock. With LOCK_SH at 1, a shared request passes 5, and an exclusive one still passes 6. I compute the value once before the retry loop, because it does not change between attempts, and the loop keeps its shape: it still repeats only on EINTR, and a zero result still yields a Descriptor.

Take two readers A and B on the same path, with no owner around. Under the present lines A calls TryLock and gets a handle, then B calls TryLock, flock fails with errno 11, which is EWOULDBLOCK, and B gets null with contended true and an empty error. With the new lines both call TryLockShared, both flock calls with 5 return 0, and each has its own handle. If an owner C now calls TryLock, its request with 6 fails with errno 11 and C sees contended true until both A and B have disposed their handles.

On Windows the same sequence turns on the last argument of the FileStream constructor. A and B each open with FileAccess.Read and FileShare.Read, and since each asks only for reading and allows reading, the second open succeeds. C opens with FileShare.None while A still has the file open for reading, and that is a sharing violation, which the existing filter already turns into contention. If C comes first, it denies reading to all, so A's open fails in the same way.

The file still has to be created when it is missing, in the shared case too. It is tempting to let a reader skip creation and report success when there is nothing to lock, but then an owner could create the file a moment later and hold it exclusively while the reader believes itself protected. So O_CREAT and FileMode.OpenOrCreate stay for both strengths, and I state the reason next to O_CREAT. In that comment I also say permission mode, because plain mode now has a second meaning in the method.

Contended needs more careful wording. For TryLock it now means that someone holds the lock in either strength, so an owner can be turned away by readers. For TryLockShared it means an exclusive holder, and never merely another shared one. The comment beside EWOULDBLOCK speaks of the lock being already held, which is no longer precise once some holders are compatible, so it has to say that the holding conflicts with the request. The header and class comments also promise exclusivity and need the same correction.

There are two limits I would rather document than solve. A shared handle does not turn into an exclusive one: a caller that keeps it and then calls TryLock on the same path opens a second descriptor or stream and is contended by its own first one. I do not offer a conversion, because flock does not guarantee an atomic one and a FileStream cannot change its sharing after opening. Also, a steady stream of overlapping readers can keep an owner out indefinitely, so shared holds ought to be short.

One difference between the platforms remains. On Windows sharing is enforced against every program, so a tool that merely has the file open for reading and shares reading can coexist with a shared hold, while one that has it open for writing makes the shared attempt contended. flock only concerns those who also call flock. That split is already there for the exclusive lock, and I see no reason to hide it, but the Windows comment should mention the writing case.

Tests should pin down the whole matrix on each platform with separate handles on a temporary path: shared with shared succeeds, shared then exclusive and exclusive then shared are both contended with an empty error, and exclusive with exclusive stays contended as it is now. A further case should dispose one of two shared handles, check that TryLock is still refused, dispose the other and check that it then succeeds. A last one should call TryLockShared on a missing file and check that the file exists afterwards.

@@ -1,9 +1,11 @@
 /*
- * Takes an exclusive, non-blocking lock on a file and returns it as an IDisposable, so the lock is
- * held until that object is disposed. TryLock picks the Windows or Linux path at run time and
- * turns any exception into a null result with an error text. The contended flag separates "someone
- * else holds it" from a real failure. On Linux the open file descriptor carries the flock. On
- * Windows a FileStream opened with no sharing is the lock.
+ * Takes a non-blocking lock on a file and returns it as an IDisposable, so the lock is held until
+ * that object is disposed. TryLock takes it exclusively, for a single owner. TryLockShared takes it
+ * together with any number of other shared holders and keeps only an exclusive owner out. Both pick
+ * the Windows or Linux path at run time and turn any exception into a null result with an error
+ * text. The contended flag separates "someone else holds it in a conflicting mode" from a real
+ * failure. On Linux the open file descriptor carries the flock. On Windows a FileStream is the
+ * lock, opened with no sharing for an exclusive owner and with read sharing for a shared holder.
  */
 using System;
 using System.IO;
@@ -12,10 +14,20 @@
 
 namespace CylaLix.Agent
 {
-    // Non-blocking exclusive lock on a file: flock on Linux, an unshared file
-    // handle on Windows.
+    // Non-blocking exclusive or shared lock on a file: flock on Linux, a file
+    // handle with restricted sharing on Windows.
     internal static class OwnerFileLock
     {
+        /// <summary>
+        /// Exclusive shuts out every other holder. Shared admits other shared holders and shuts out
+        /// only an exclusive one.
+        /// </summary>
+        private enum LockMode
+        {
+            Exclusive,
+            Shared
+        }
+
         /// <summary>
         /// These values are used only on the Linux path, as flags passed to libc or errno values
         /// compared with its results.
@@ -23,6 +35,7 @@
         private const int O_RDONLY = 0;
         private const int O_CREAT = 64;
         private const int O_CLOEXEC = 524288;
+        private const int LOCK_SH = 1;
         private const int LOCK_EX = 2;
         private const int LOCK_NB = 4;
         private const int EWOULDBLOCK = 11;
@@ -60,18 +73,38 @@
         }
 
         /// <summary>
-        /// Returns the handle, or null with either contended true and an empty error, or contended
-        /// false and an error text. Both out values are set before any platform code runs, so they
-        /// are defined even when an exception is caught.
+        /// Takes the lock for a single owner. Returns the handle, or null with either contended true
+        /// and an empty error, or contended false and an error text. Contended means that someone
+        /// holds the lock, exclusively or shared.
         /// </summary>
         internal static IDisposable TryLock(string path, out bool contended, out string error)
+        {
+            return TryAcquire(path, LockMode.Exclusive, out contended, out error);
+        }
+
+        /// <summary>
+        /// Takes the lock alongside other shared holders. TryLock stays contended until the last of
+        /// them is disposed, so shared holds should be short. The results read as in TryLock, except
+        /// that another shared holder is never contention. A shared handle cannot be upgraded: its
+        /// holder has to dispose it before TryLock on the same path can succeed.
+        /// </summary>
+        internal static IDisposable TryLockShared(string path, out bool contended, out string error)
+        {
+            return TryAcquire(path, LockMode.Shared, out contended, out error);
+        }
+
+        /// <summary>
+        /// Common body of both entry points. Both out values are set before any platform code runs,
+        /// so they are defined even when an exception is caught.
+        /// </summary>
+        private static IDisposable TryAcquire(string path, LockMode mode, out bool contended, out string error)
         {
             contended = false;
             error = "";
             try
             {
-                if (IsWindows) return TryLockWindows(path, out contended, out error);
-                if (IsLinux) return TryLockLinux(path, out contended, out error);
+                if (IsWindows) return TryLockWindows(path, mode, out contended, out error);
+                if (IsLinux) return TryLockLinux(path, mode, out contended, out error);
                 error = "unsupported platform";
                 return null;
             }
@@ -82,11 +115,13 @@
             }
         }
 
-        private static IDisposable TryLockLinux(string path, out bool contended, out string error)
+        private static IDisposable TryLockLinux(string path, LockMode mode, out bool contended, out string error)
         {
             contended = false;
             error = "";
-            // O_CREAT lets the first claimant create the file. The mode is the string "660" parsed
+            // O_CREAT lets the first claimant create the file. A shared claimant needs that too:
+            // without a file to lock, a later exclusive owner would not notice it.
+            // The permission mode is the string "660" parsed
             // as octal (decimal 432), read/write for owner and group, further narrowed by the
             // process umask. O_CLOEXEC keeps the descriptor, and its lock, out of child processes.
             int fd = Open(path, O_RDONLY | O_CREAT | O_CLOEXEC, Convert.ToInt32("660", 8));
@@ -95,33 +130,40 @@
                 error = "open errno " + Marshal.GetLastWin32Error().ToString();
                 return null;
             }
+            // LOCK_SH coexists with other LOCK_SH holders and conflicts with LOCK_EX. LOCK_EX
+            // conflicts with both.
+            int operation = (mode == LockMode.Shared ? LOCK_SH : LOCK_EX) | LOCK_NB;
             int result, errno;
             // flock is retried only when a signal interrupted it (EINTR). Any other result ends
             // the loop.
             do
             {
-                result = Flock(fd, LOCK_EX | LOCK_NB);
+                result = Flock(fd, operation);
                 errno = result == 0 ? 0 : Marshal.GetLastWin32Error();
             } while (result != 0 && errno == EINTR);
             if (result == 0) return new Descriptor(fd);
             // The descriptor is closed on every failure, so a null result leaves nothing open.
             Close(fd);
-            // EWOULDBLOCK means LOCK_NB found the lock already held. That is reported as
-            // contention with an empty error.
+            // EWOULDBLOCK means LOCK_NB found the lock already held in a mode that conflicts with
+            // the requested one. That is reported as contention with an empty error.
             contended = errno == EWOULDBLOCK;
             error = contended ? "" : "flock errno " + errno.ToString();
             return null;
         }
 
-        private static IDisposable TryLockWindows(string path, out bool contended, out string error)
+        private static IDisposable TryLockWindows(string path, LockMode mode, out bool contended, out string error)
         {
             contended = false;
             error = "";
+            // FileShare.None makes any other open of this file fail while the stream lives.
+            // FileShare.Read lets other shared holders in, since they only ask for read access and
+            // share it as well. It still conflicts with an exclusive owner, and with any program
+            // that has the file open for writing.
+            FileShare share = mode == LockMode.Shared ? FileShare.Read : FileShare.None;
             try
             {
-                // FileShare.None makes any other open of this file fail while the stream lives.
                 // The stream itself is the returned handle.
-                return new FileStream(path, FileMode.OpenOrCreate, FileAccess.Read, FileShare.None);
+                return new FileStream(path, FileMode.OpenOrCreate, FileAccess.Read, share);
             }
             catch (IOException e) when ((e.HResult & 0xFFFF) == ERROR_SHARING_VIOLATION ||
                                         (e.HResult & 0xFFFF) == ERROR_LOCK_VIOLATION)
